When two active projects are set to map the same drive letter, only one can hold it on a workstation, yet the loaded project rows give no hint of the clash. Each row should also say how many other active projects map its drive letter, counted over all projects and ignoring letter case. Projects that are archived or map no drive should report zero. Existing row values stay unchanged.

Each row handed out today describes its project's drive in isolation: MapProjectDrive, ProjectDriveLetter and the formatted ProjectDrive. Windows gives a letter to one mapping at a time within a session, so two active projects that both claim P compete for it, and nothing in the row says so. Comparing the returned rows with each other would not be enough, because Load only knows the projects it was given. Project.Factory.cs asks for a single project by Id, and there a comparison within the result could never find a rival.

So the count has to come from a query of its own, over ctx.Projects joined to ctx.ProjectBases and not to the projects argument. The join is needed because the mapping flag and letter come from one set and IsArchived from the other. I keep only active projects with mapping switched on, bring back id and letter, and build a lookup by letter. Each row then counts the ids under its letter, leaving out its own. One query serves the whole call, however many rows it returns, where a count per row would mean a round trip for each.

I return a number and not the names or numbers of the other projects. The query deliberately reaches past the set the caller selected, and that set is probably narrowed to what the operator may view, so listing the rivals could show projects that the operator is not meant to see. A count is enough to prompt a warning.

Take project A, active and mapping "P", project B, active and mapping "p", and project C, archived and mapping "P". Today A's row says it maps "P" and stops there. With the count, A and B each get 1, because the lookup compares letters with OrdinalIgnoreCase, while C gets 0 and does not raise the figure for A or B. A project D that stores "P" but has mapping switched off also gets 0 and is not counted against anyone. A mapped project with an empty letter never enters the lookup, so several half-configured projects do not look like rivals. A letter nobody else uses yields an empty group or just the project's own id, and both come out as 0.

The new property is purely additive. ProjectInfo copies the members it wants one by one, so it behaves as before until someone chooses to carry the count through to the screen. The summary on Load lists what the rows contain, so it has to mention the count. A test should pin down the A, B, C and D cases, and above all load A alone and still expect 1, since that is what separates this from a comparison within the result. It is also worth checking that letters are stored in one form: "P" and "P:" would count as different letters here.

@@ -28,8 +28,15 @@
     public bool CanDelete { get; set; }
 
     /// <summary>
+    /// How many other active projects map the same drive letter; 0 if this project is archived or
+    /// maps no drive.
+    /// </summary>
+    public int OtherProjectsOnDrive { get; set; }
+
+    /// <summary>
     /// The given projects' rows with their drive settings (a project without its own row keeps no
-    /// drive), site names and delete rights of the current operator, in the order given.
+    /// drive), the number of other active projects on the same drive letter, site names and delete
+    /// rights of the current operator, in the order given.
     /// </summary>
     internal static ProjectInfoDto[] Load(DalEf.EfDbContext ctx, IQueryable<Dravidor.Cooperative.DalEf.ProjectBase> projects)
     {
@@ -58,6 +65,14 @@
            CanDelete = a.Authorisation.CanDelete
          }).ToArray());
 
+      // Taken from all projects, not only the given ones: a rival for the letter may be outside them.
+      var driveUsers = (from p in ctx.Projects
+                        join b in ctx.ProjectBases on p.Id equals b.Id
+                        where p.MapProjectDrive && !b.IsArchived
+                        select new { p.Id, p.ProjectDriveLetter }).ToArray()
+                       .Where(d => !string.IsNullOrEmpty(d.ProjectDriveLetter))
+                       .ToLookup(d => d.ProjectDriveLetter, d => d.Id, StringComparer.OrdinalIgnoreCase);
+
       return rows.Select(r =>
       {
         var folderType = (FolderTypeAF)r.FolderType;
@@ -75,6 +90,9 @@
           MapProjectDrive = mapProjectDrive,
           ProjectDriveLetter = projectDriveLetter,
           ProjectDrive = PathHelper.FormatMappedDrive(mapProjectDrive, projectDriveLetter),
+          OtherProjectsOnDrive = mapProjectDrive && !r.IsArchived
+            ? driveUsers[projectDriveLetter].Count(id => id != r.Id)
+            : 0,
           IsArchived = r.IsArchived,
           SiteNames = sites[r.Id].OrderBy(n => n).ToArray(),
           CanDelete = authorisations.CanDelete(r.Id)
